Make the request routes in the bank account repository cheaper to build. Each sales-document account lookup parses a format template and boxes both ids just to produce a short address. The in-use list also joins the same fixed text again on every call. These lookups can run many times against one repository instance, so this is needless garbage on a repeated path. Only the parts of a route that really vary should be worked out per call. The addresses sent must stay exactly as they are, including 0 for a missing id, and creating the repository must not become more expensive.

The sales-document lookup builds its address with string.Format, using a template of three placeholders: path, the empresa id and the forma de pago id. Only the two ids differ between calls on the same instance. Even so, every call scans the template again, boxes two int values to pass them as objects, and copies path and the literal GetCuentaBancoDocVenta segment into a fresh string. GetEnUso does a smaller version of the same thing: it joins path and "/GetEnUso" each time, although nothing in that address ever varies.

The gain has to be kept in proportion. Each of these methods goes on to call proxy.Execute, and a network round trip costs far more than formatting a string. What I can remove is allocation and CPU work on the client side, which adds up when a caller resolves accounts for many documents in a row. I don't expect a visible change in the latency of a single call, and I wouldn't justify the work that way.

The fixed part of each route can live in a private string field on the instance. The obvious place to fill those fields is the constructor, but I decide against that. Both unit of work variants create this repository directly with new CuentasBancoEmpresaRepository(Proxy), and many of those instances probably never ask for either route. Building two strings in the constructor would move the cost to a place where it may be pure waste. Filling each field the first time its route is needed leaves the constructor as it is and adds only two empty references to the object.

For the variable part, plain concatenation is enough. The kept prefix already ends in a slash, so the address is prefix, empresa, slash and forma de pago. That makes four strings, which string.Concat accepts without allocating an argument array. Keeping path separate from the literal would make five and bring the array back. Calling ToString() on each int before joining also avoids the boxing. I considered a StringBuilder, but for four short pieces it would only add another object.

Take a call with no empresa and forma de pago 3, and assume path holds the "CuentasBancoEmpresa" value handed to the base constructor. Today the template yields CuentasBancoEmpresa/GetCuentaBancoDocVenta/0/3. With the new code the prefix is CuentasBancoEmpresa/GetCuentaBancoDocVenta/, and appending "0", "/" and "3" gives the same text. With empresa 12 and forma de pago 5, both versions end in /12/5. The second of those calls on one instance reuses the prefix and builds only the tail and the final string.

The null ids are still resolved by GetValueOrDefault at the call, so the helper receives plain ints and the rule that a missing id travels as 0 stays where its comment explains it. Culture is the other detail to respect: string.Format without a provider uses the current culture, and so does ToString() without arguments, so even a negative id comes out the same. I leave the culture alone, because switching to an invariant one would be a separate decision.

Keeping the prefix relies on path not changing after construction. It is probably set once from the constructor argument, but that should be confirmed in the base class, since a later change to path would no longer reach a prefix that has already been built. Threads are a lesser concern. Two of them may find the field empty together and each build the prefix, but the strings are equal and immutable, so it makes no difference which one remains. I don't reuse the RestRequest itself, because it is mutable and the persona parameter is added to it on every lookup.

A test should pin the resource that reaches the client: both ids given, each id missing in turn, and two consecutive lookups with different ids on one instance, so that a tail leaking into the kept prefix would show. GetEnUso should be called twice and send the same address both times. Public signatures and the handling of responses are unaffected, so callers have nothing to adapt.

@@ -17,6 +17,11 @@
 {
     public class CuentasBancoEmpresaRepository : RepositoryV2<Cuentas_banco_empresaDto>, ICuentasBancoEmpresaRepository
     {
+        // Fixed parts of the routes below. Each one is built from path the first time it is needed
+        // and then kept, so creating the repository does not pay for routes that nobody asks for.
+        private string rutaDocVenta;
+        private string rutaEnUso;
+
         public CuentasBancoEmpresaRepository(RestClient proxy) : base(proxy, "CuentasBancoEmpresa") { }
         
         /// <summary>
@@ -36,7 +41,7 @@
 
             // A missing id is sent as 0. For example, no empresa with forma de pago 3 gives
             // GetCuentaBancoDocVenta/0/3. The persona goes as a query parameter.
-            var request = new RestRequest(string.Format("{0}/GetCuentaBancoDocVenta/{1}/{2}", path, codigo_empresa.GetValueOrDefault(), codigo_forma_pago.GetValueOrDefault()));
+            var request = new RestRequest(GetRutaDocVenta(codigo_empresa.GetValueOrDefault(), codigo_forma_pago.GetValueOrDefault()));
             request.AddQueryParameter("codigo_persona", codigo_persona);
 
             var response = proxy.Execute<GetCuentaBancoDocVentaResponseDto>(request);
@@ -52,7 +57,7 @@
 
         public List<Cuentas_banco_empresaDto> GetEnUso()
         {
-            RestRequest request = new RestRequest(path + "/GetEnUso");
+            RestRequest request = new RestRequest(GetRutaEnUso());
             RestResponse<List<Cuentas_banco_empresaDto>> response = proxy.Execute<List<Cuentas_banco_empresaDto>>(request);
             // A null body becomes an empty list.
             return response.Data ?? new List<Cuentas_banco_empresaDto>();
@@ -68,5 +73,39 @@
 
             return Exist(filtro);
         }
+
+        /// <summary>
+        /// Ruta de GetCuentaBancoDocVenta para una empresa y una forma de pago
+        /// </summary>
+        /// <param name="codigo_empresa"></param>
+        /// <param name="codigo_forma_pago"></param>
+        /// <returns></returns>
+        private string GetRutaDocVenta(int codigo_empresa, int codigo_forma_pago)
+        {
+            // Two threads may both build the prefix the first time. The strings are equal, so it
+            // does not matter which one is kept.
+            if (rutaDocVenta == null)
+            {
+                rutaDocVenta = path + "/GetCuentaBancoDocVenta/";
+            }
+
+            // The prefix ends in "/" so that only four strings are joined, which string.Concat
+            // does without an array. ToString() keeps the ints from being boxed.
+            return rutaDocVenta + codigo_empresa.ToString() + "/" + codigo_forma_pago.ToString();
+        }
+
+        /// <summary>
+        /// Ruta de GetEnUso, que no tiene ninguna parte variable
+        /// </summary>
+        /// <returns></returns>
+        private string GetRutaEnUso()
+        {
+            if (rutaEnUso == null)
+            {
+                rutaEnUso = path + "/GetEnUso";
+            }
+
+            return rutaEnUso;
+        }
     }
 }
